Converting a QxAudit to its web model looks the same job up again for every job text field: client reference and PO, contract name, the completion, reject, submission and office notes, and the location, type, status and SLA descriptions. The priority name then looks it up twice more. This work is repeated for every audit converted, so long audit lists pay for it many times over. Filling these fields should need only one lookup of the job per audit. The resulting models must stay the same, including nulls where the job or a related record is missing.

Each text member taken from the job carries its own complete guard. For JobClientRefNo, the expression tests src.QxJobForm, tests src.QxJobForm.Job, then walks the same path again to fetch ClientRefNo. Taken as written, that is three reads of QxJobForm and two of Job for one string. The members that go one record further, such as JobTypeDescription and JobSlaName, read QxJobForm four times, Job three times and the last record twice. Nothing is shared between members, because each MapFrom expression stands alone.

Eleven members follow this pattern: seven read a string directly from the job and four go through Location, JobType, JobStatus or SLA. With everything present, that makes 35 navigation reads for the first group and 36 for the second. UpdateAuditModelAfterMap adds four, since it follows QxJobForm and Job once in its condition and again in its switch. If these entities come from an ORM with lazy loading, which is probable, each read also goes through a proxy getter rather than a plain field. The cost per audit is small, but it scales directly with the number of audits converted.

The map already has a step where ordinary code runs with both objects in hand: the AfterMap call that sets PriorityName. A local variable there can hold the job once and serve all the text members. I therefore mark the eleven members as ignored in member mapping, as PriorityName already is, and assign them in UpdateAuditModelAfterMap. With a complete job, the 75 reads become six: one of QxJobForm, one of Job, and one each of Location, JobType, JobStatus and SLA.

Shortening the guards inside MapFrom is the obvious alternative, but an expression tree accepts neither a null-conditional operator nor a local variable, so every member would still start again from the audit. I also leave the identifiers, dates and the numeric Priority where they are. They mix value types with nullable casts, and the mapper handles any conversion to the model's types. Assigning them by hand would make me depend on the exact type of each property, whereas the text members are plain string copies. This removes a large share of the repetition without touching those conversions.

Take an audit whose job has ClientRefNo "A12", a Priority equal to (int)JobPriority.High and no SLA. Today JobClientRefNo becomes "A12", JobSlaName fails its third test and becomes null, and PriorityName becomes "High". Under the new code the job is fetched once, job?.ClientRefNo gives "A12", job?.SLA?.SLAName gives null, and the switch on job.Priority still picks "High".

Now take an audit whose job form exists but has no job. At present all eleven conditions yield null and PriorityName is left alone. Afterwards the local is null, so each assignment writes null and the priority condition is false. The assignments have to sit outside that condition: when mapping onto a model that already holds, say, OfficeNotes "old", the present map overwrites it with null, and skipping the assignments for a missing job would leave the stale text. PriorityName keeps its different behaviour, so a missing or unrecognised priority still preserves the value already there.

One consequence needs checking. AfterMap runs when objects are mapped in memory, not when a map is projected into a query. PriorityName already depends on that step, so this map is probably used only on loaded entities, but any projection would have to be found before relying on this, because these text members would no longer be filled there. The comments on the method also need to change, since they say it touches a single property and does nothing when there is no job.

A test should map an audit with a full job and compare all eleven strings and the priority name, then repeat with no job form, with a form but no job, and with a job lacking Location, JobType, JobStatus and SLA. One more case should map onto a prefilled model, to pin down that the text members are cleared while PriorityName survives. A counting getter on QxJobForm would be a poor assertion, because the members left in the map still read it.

@@ -47,15 +47,17 @@
                 .ForMember(dest => dest.LocationEnabled, opt => opt.MapFrom(src => src.Location != null ? (bool?)src.Location.Enabled : null))
                 .ForMember(dest => dest.SubLocationDescription, opt => opt.MapFrom(src => src.SubLocation != null ? src.SubLocation.Description : null))
                 .ForMember(dest => dest.SubLocationEnabled, opt => opt.MapFrom(src => src.SubLocation != null ? (bool?)src.SubLocation.Enabled : null))
-                .ForMember(dest => dest.JobLocationDescription, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.Location != null ? src.QxJobForm.Job.Location.Description : null))
+                // The job's text fields are ignored here and set in UpdateAuditModelAfterMap,
+                // which looks the job up once for all of them.
+                .Ignore(dest => dest.JobLocationDescription)
                 .ForMember(dest => dest.JobId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.JobID : (Guid?)null))
                 .ForMember(dest => dest.JobTypeId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.JobTypeID : (int?)null))
                 .ForMember(dest => dest.JobStatusId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.JobStatusID : (int?)null))
                 .ForMember(dest => dest.JobFormId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.JobFormID : (Guid?)null))
                 .ForMember(dest => dest.JobContractId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.ContractID : (Guid?)null))
                 .ForMember(dest => dest.JobSlaId, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.SLAID : (Guid?)null))
-                .ForMember(dest => dest.JobClientRefNo, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.ClientRefNo : null))
-                .ForMember(dest => dest.JobClientPo, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.ClientPO : null))
+                .Ignore(dest => dest.JobClientRefNo)
+                .Ignore(dest => dest.JobClientPo)
                 .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.CreateDate : (DateTime?)null))
                 .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.StartDate : (DateTime?)null))
                 .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.EndDate : (DateTime?)null))
@@ -63,15 +65,15 @@
                 .ForMember(dest => dest.CompleteDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.CompleteDate : (DateTime?)null))
                 .ForMember(dest => dest.AcceptDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.AcceptDate : (DateTime?)null))
                 .ForMember(dest => dest.RejectDate, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.RejectDate : (DateTime?)null))
-                .ForMember(dest => dest.CompletionNotes, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.CompletionNotes : null))
-                .ForMember(dest => dest.RejectNotes, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.RejectNotes : null))
-                .ForMember(dest => dest.SubmissionNotes, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.SubmissionNotes : null))
-                .ForMember(dest => dest.OfficeNotes, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.OfficeNotes : null))
+                .Ignore(dest => dest.CompletionNotes)
+                .Ignore(dest => dest.RejectNotes)
+                .Ignore(dest => dest.SubmissionNotes)
+                .Ignore(dest => dest.OfficeNotes)
                 .ForMember(dest => dest.Priority, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.Priority: (int?)null))
-                .ForMember(dest => dest.JobTypeDescription, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.JobType != null ? src.QxJobForm.Job.JobType.Description : null))
-                .ForMember(dest => dest.JobContractName, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.ContractName : null))
-                .ForMember(dest => dest.JobStatusDescription, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.JobStatus != null ? src.QxJobForm.Job.JobStatus.Description : null))
-                .ForMember(dest => dest.JobSlaName, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.SLA != null ? src.QxJobForm.Job.SLA.SLAName : null))
+                .Ignore(dest => dest.JobTypeDescription)
+                .Ignore(dest => dest.JobContractName)
+                .Ignore(dest => dest.JobStatusDescription)
+                .Ignore(dest => dest.JobSlaName)
                 .ForMember(dest => dest.JobFormEnabled, opt => opt.MapFrom(src => src.QxJobForm != null ? src.QxJobForm.Enabled : null))
                 .ForMember(dest => dest.JobTaskAssetForm, opt => opt.MapFrom(src => src.AxJobTaskAssetForms.FirstOrDefault()))
                 .ForMember(dest => dest.Form, opt => opt.MapFrom(src => src.QxForm))
@@ -124,19 +126,35 @@
         }
 
         /// <summary>
-        /// Runs through AfterMap once member mapping has finished, so it can set PriorityName,
-        /// which the forward map ignores. It reads only the source audit and changes only that one
-        /// property of the model.
+        /// Runs through AfterMap once member mapping has finished, so it can set the members that
+        /// the forward map ignores: the job's text fields and PriorityName. It reads only the
+        /// source audit and looks the job up once for all of them.
         /// </summary>
         private void UpdateAuditModelAfterMap(ref mellevan.web.shared.models.QxAudits.QxAuditModel auditModel, QxAudit audit)
         {
-            // When the audit has no job form, no job, or a job with no priority, the method does
-            // nothing and PriorityName keeps whatever value it already had.
-            if (audit.QxJobForm?.Job?.Priority != null) 
+            var job = audit.QxJobForm?.Job;
+
+            // Assigned even when there is no job, so that a model which already holds values gets
+            // null here rather than keeping stale text.
+            auditModel.JobLocationDescription = job?.Location?.Description;
+            auditModel.JobClientRefNo = job?.ClientRefNo;
+            auditModel.JobClientPo = job?.ClientPO;
+            auditModel.CompletionNotes = job?.CompletionNotes;
+            auditModel.RejectNotes = job?.RejectNotes;
+            auditModel.SubmissionNotes = job?.SubmissionNotes;
+            auditModel.OfficeNotes = job?.OfficeNotes;
+            auditModel.JobTypeDescription = job?.JobType?.Description;
+            auditModel.JobContractName = job?.ContractName;
+            auditModel.JobStatusDescription = job?.JobStatus?.Description;
+            auditModel.JobSlaName = job?.SLA?.SLAName;
+
+            // When the audit has no job form, no job, or a job with no priority, PriorityName
+            // keeps whatever value it already had.
+            if (job?.Priority != null)
             {
                 // Compares the job's integer priority with the int value of each JobPriority
                 // member. For example, a Priority equal to (int)JobPriority.High sets "High".
-                switch(audit.QxJobForm?.Job?.Priority) 
+                switch(job.Priority)
                 {
                     // The names are fixed English strings set here, not taken from the enum member
                     // names, so renaming an enum member does not change the text shown.
